The dungeon popup already looks up how many times the player has cleared the dungeon, but only uses it to tick the first-clear reward. Players who repeat a dungeon for its normal rewards can't see their clear count anywhere. The popup should be able to show that count when it has been cleared, and hide it for a first attempt. Existing popup prefabs must keep working unchanged.

In `Init`, the popup calls `playInfo_CoreDungeon.GetClearCountDungeon(index)` once, compares it with zero, and throws the number away. The two branches of that if/else differ only in the last argument to `firstReward.Set`: true when the count is above zero, false otherwise. So the popup already fetches the exact figure I want to show. It just has nowhere to put it, because the class only exposes label fields for name, nickname, level, stage and prize.

I add one optional `UILabel` field next to the other labels. I then collapse the duplicated if/else into a single local holding the clear count, pass `clearCount > 0` to `firstReward.Set`, and use the same local to fill the new label. That keeps the single lookup, and there is no second copy of the `firstReward.Set` call to keep in sync. I considered deriving the count inside `ProgressRewardSlot`, but that slot is a generic reward widget used for normal rewards too. The clear count belongs to the dungeon, so it stays here. I also considered adding a prefix text from `ProgressStringSet`, but I don't know of a string id meant for this. I show the bare number and leave any caption to the prefab.

The main edge case is prefabs that don't wire up the new field. Serialized prefabs for this popup probably exist without it, so `Init` must not touch the label when it is null. I keep the null check for that reason, and it is the only reason. When the count is zero the label is deactivated. When it is above zero the label is activated and given the number. Setting both states explicitly means an `Init` call for an uncleared dungeon after a cleared one does not leave a stale count visible. I declare the local with `var` because I only know that the result compares with an integer literal, not its exact type, and `ToString()` works either way.

For example, a dungeon cleared 3 times currently calls `firstReward.Set(type, value, true)` and nothing else reflects the 3. Afterwards it makes the same call, and a wired label reads "3" and is active. A dungeon never cleared currently calls `firstReward.Set(type, value, false)`. Afterwards it makes the same call with `0 > 0` evaluating to false, and the label is hidden. Without the label assigned, behaviour matches today's code in both cases.

The existing dungeon test checks that the first-reward complete label stays inactive for an uncleared dungeon, and that still holds because the boolean passed is unchanged. A new test should assign a label and check two cases: text "3" and active after three clears, and inactive at zero clears. A further case should check that `Init` with the field left null does not throw.

@@ -9,6 +9,8 @@
 	public UILabel mainStageLabel;
 	public UILabel stageLabel;
 	public UILabel prizeLabel;
+	// Optional: when assigned, shows how many times the dungeon has been cleared.
+	public UILabel clearCountLabel;
 	public ProgressRewardSlot firstReward;
 	public ProgressRewardSlot normalReward_1;
 	public ProgressRewardSlot normalReward_2;
@@ -92,13 +94,21 @@
 			}
 
 			// The third argument is true once the dungeon has been cleared at least once.
-			if (ProgressGlobalData.instance.playInfo_CoreDungeon.GetClearCountDungeon(index) > 0)
+			var clearCount = ProgressGlobalData.instance.playInfo_CoreDungeon.GetClearCountDungeon(index);
+			firstReward.Set((ProgressPrizeType)db.firstclear_gift_type, db.firstclear_gift_value, clearCount > 0);
+
+			// The count is hidden until the first clear; popups without the label are left as they are.
+			if (clearCountLabel != null)
 			{
-				firstReward.Set((ProgressPrizeType)db.firstclear_gift_type, db.firstclear_gift_value, true);
-			}
-			else
-			{
-				firstReward.Set((ProgressPrizeType)db.firstclear_gift_type, db.firstclear_gift_value, false);
+				if (clearCount > 0)
+				{
+					clearCountLabel.text = clearCount.ToString();
+					clearCountLabel.gameObject.SetActive(true);
+				}
+				else
+				{
+					clearCountLabel.gameObject.SetActive(false);
+				}
 			}
 
 			//일반 지급 칸 1
